Record series names conventionally begin with the series code, as in "AB12 Tax", but creating a series ignores the code when naming it. Callers must put the code into the name themselves, and ShortName hands the rest back with its leading space.

Let a caller opt in, per series object, to having the code lead the name on creation, without doubling a code already there. Refuse creation if the code is missing or cannot stand in a name. Also offer the name without code and spacing. ShortName and creation without the opt-in must stay as they are.

Creation takes the name exactly as the caller gives it. The path is normalized, EntryPath.Split takes it apart, and Name becomes the last element. Code plays no part, so a series with Code "AB12" created under the name "Tax" is called "Tax", even when the caller wants the usual "AB12 Tax".

The reading side already knows names that carry a code. ShortName ends in Name.Substring(Code.Length), and the comment above it says that no separator or whitespace is trimmed. For the name "AB12 Tax" and the code "AB12" it returns " Tax", with the space in front. So one half of the convention is supported in a rough form, and the other half is left to every caller.

I want both halves to follow one rule. The rule is that a name carries the code when it starts with it, ignoring case, and the code is followed by whitespace or by the end of the name. BeginsWithCode holds that test. Creation uses it to decide whether the code still has to be put in front, and the new NameWithoutCode uses it to decide whether there is anything to take off.

The whitespace condition matters because codes can be prefixes of one another. Take the code "AB1" and the name "AB12 Tax". Cutting by length alone, as the Substring line does once it is reached, gives "2 Tax", which is nonsense as a label. Under the new rule the character after "AB1" is "2", so the name does not count as carrying the code and NameWithoutCode returns "AB12 Tax" whole. On creation the same pair gives "AB1 AB12 Tax", which is right, because "AB12" is not this series' code.

Changing ShortName itself would be the shorter route, but I leave it alone. Its callers may depend on the leading space, or on the cut by length, and a property that quietly returns different text is a poor way to deliver a feature. A separate read-only property lets each caller choose.

For creation I prefer a switch on the object to another Create overload. The Create methods already take a name or path, an optional volume name and an EntryNameOption, and a further string for the code would be easy to confuse with the volume name. The code is also already a property of the object. Folder.cs builds a RecordSeriesInfo and assigns Code to it, so a second property set at the same moment fits how the class is used. The switch is off by default, so that caller keeps the names it passes.

The code has to go in at one point only. The overload that takes a parent builds a path with EntryPath.Make and hands off to the path-based Create, so adding the code in both would invite doubling. I put it in the path-based method, between the normalization and the split. The split then yields the final element, and Name and path agree without further work. The comment in the parent overload should say where the code is added, so that nobody adds it there later.

With the switch on, Code "AB12" and the name "Tax", AddCodeToPath splits the normalized path, finds that "Tax" does not begin with the code, and builds "AB12 Tax" under the same parent. Name becomes "AB12 Tax", and NameWithoutCode on that name returns "Tax". If the caller passes "ab12 Tax" instead, the test ignores case, the path comes back untouched and the caller's spelling stands.

A switch that is on with no usable code is a contradiction. Creating the series under the bare name would hide the mistake, so I throw InvalidOperationException when Code is null or only whitespace. This happens before Name is assigned, so the object is not left with a half-built name and can be used again once Code is set.

The less obvious case is a code that does not survive as part of a path element. The Code setter is not the place to refuse such codes, since they may be perfectly valid as codes. If one contains the path separator, though, joining it to the name would silently point at another parent folder. I would rather not hard-code which characters are special. Instead AddCodeToPath normalizes the joined path, splits it again, and compares both parent and name with what it meant to build. Any difference raises InvalidOperationException. This relies on Normalize and Split giving the same parent for the rebuilt path as for the first one, which is probably so because the first parent also comes from a normalized path, but a series directly under the root deserves a check.

If the split gives an empty last element there is no name to prefix. In that case the helper returns the path as it is, and such a path goes on to whatever happens to it today. I do not want the switch to turn it into a series named after the code alone. A name that consists of just the code is a different matter: "AB12" with the code "AB12" already carries it, so creation leaves it alone. NameWithoutCode also returns "AB12" there and not an empty string, because an empty label helps nobody.

The flag must follow the object in the copy constructor next to code_, otherwise a copy made before creation would lose the caller's choice. Serialization is different. The comment on the deserializing constructor states that code_ is neither read nor written, and writing a new value would alter the serialized form. I keep that form, so the flag comes back as off, and the comment should say so. A caller who restores an object sets Code and the switch again.

The setter does not call NotePropertyModified. The flag is an instruction for creation, not a property of the stored entry, and marking it modified could cause a save with nothing to send. For the same reason, setting it on an existing series has no effect, and it never renames anything. The property's documentation states that plainly.

Tests should pin the default first: with the switch off, "Tax" stays "Tax" whatever Code holds. With it on, "Tax" becomes "AB12 Tax" through both the parent and the path overloads, and "ab12 Tax" stays as given. A missing code, and a code containing the path separator, must each throw and leave Name unchanged. For reading, NameWithoutCode should give "Tax" for "AB12 Tax", the whole name for "AB1" against "AB12 Tax", and "AB12" for a name that is only the code, while ShortName still returns " Tax" for the first of these.

@@ -11,8 +11,20 @@
     /// Objects of this class are generally obtained using one of the <c>SDKItemFactory</c>
     /// methods, such as <see cref="Item.Get(string,ISession)">Item.Get</see>.
     /// </summary>
+    /// <remarks>
+    /// The name of a record series can begin with its code, as in "AB12 Tax". Set
+    /// <see cref="PrefixNameWithCode"/> before calling one of the <c>Create</c> methods to have
+    /// the name built that way, and read <see cref="NameWithoutCode"/> to get the name back
+    /// without the code.
+    /// </remarks>
     [Serializable]
     public class RecordSeriesInfo : FolderInfo, ISerializable, IRecordSeriesInfo {
+        // Placed between the code and the name when the code is added on creation. It has to be
+        // whitespace, because BeginsWithCode looks for whitespace after the code.
+        private const string CodeSeparator = " ";
+
+        private bool prefixNameWithCode_;
+
         /// <summary>
         /// Gets/sets the record series code.  Note that at some point in the future,
         /// the record series retention code will be able to contain alphanumeric characters.
@@ -51,6 +63,51 @@
         }
 
         /// <summary>
+        /// Gets the record series name without the leading code and the whitespace after it.
+        /// Unlike <see cref="ShortName"/>, the code is only removed when whitespace follows it,
+        /// so "AB12 Tax" with the code "AB1" is returned whole.  A name that consists of
+        /// nothing but the code is returned whole as well.
+        /// </summary>
+        public string NameWithoutCode {
+            get {
+                if(!BeginsWithCode(Name))
+                    return Name;
+                string rest = Name.Substring(Code.Length).TrimStart();
+                return rest.Length == 0 ? Name : rest;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the <c>Create</c> methods put the record series code in front of the
+        /// name, separated by a space.  A name that already begins with the code is left as it is.
+        /// The default is false, which uses the name exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Code"/> must be set before the series is created, otherwise <c>Create</c>
+        /// throws an <see cref="InvalidOperationException"/>.  Setting this property on an
+        /// existing record series has no effect, it never renames the series.
+        /// </remarks>
+        public bool PrefixNameWithCode {
+            get { return prefixNameWithCode_; }
+            // This only steers creation and is not stored in the repository, so no property is
+            // marked as modified.
+            set { prefixNameWithCode_ = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a name carries the code: it starts with the code, ignoring case, and the
+        /// code is followed by whitespace or by the end of the name.
+        /// </summary>
+        private bool BeginsWithCode(string name) {
+            if(name == null || string.IsNullOrEmpty(Code))
+                return false;
+            if(!name.StartsWith(Code, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Without this test the code "AB1" would be found in "AB12 Tax".
+            return name.Length == Code.Length || char.IsWhiteSpace(name[Code.Length]);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecordSeriesInfo"/> class.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -85,18 +142,20 @@
         }
 
         /// <summary>
-        /// In the copy constructor, code_ is copied here after the base copy and EntryType is set
-        /// again.
+        /// In the copy constructor, code_ and prefixNameWithCode_ are copied here after the base
+        /// copy and EntryType is set again.
         /// </summary>
         internal RecordSeriesInfo(RecordSeriesInfo source)
             : base(source) {
             EntryType = EntryType.RecordSeries;
             code_ = source.code_;
+            prefixNameWithCode_ = source.prefixNameWithCode_;
         }
 
         /// <summary>
         /// No fields are read here beyond what the base deserializes. code_ is neither read here
-        /// nor written by GetObjectData.
+        /// nor written by GetObjectData. The same goes for prefixNameWithCode_, so
+        /// PrefixNameWithCode is off in a deserialized object.
         /// </summary>
         [System.Security.SecurityCritical]
         protected RecordSeriesInfo(SerializationInfo info, StreamingContext context)
@@ -133,7 +192,8 @@
                 throw new ArgumentException("Record series name cannot be null or empty.", "name");
 
             // The full path is built from the parent's path and the child name before handing off
-            // to the path-based Create.
+            // to the path-based Create. That method also adds the code when PrefixNameWithCode is
+            // set, so the name must not be prefixed here.
             string path = EntryPath.Make(parent.Path, name);
 
             // Delegate
@@ -164,6 +224,9 @@
 			// matches what the server receives.
 			path = EntryPath.Normalize(path);
 			string parPath, elem;
+			// The code goes in before the split, so that Name and path both carry it.
+			if(prefixNameWithCode_)
+				path = AddCodeToPath(path);
 			EntryPath.Split(path, out parPath, out elem);
 
 			Name = elem;
@@ -184,6 +247,36 @@
 			Refresh(false);
 		}
 
+		/// <summary>
+		/// Puts the code in front of the last element of a normalized path, unless that element
+		/// already begins with the code.
+		/// </summary>
+		/// <param name="path">The normalized path of the record series to create.</param>
+		/// <returns>The normalized path whose last element begins with the code.</returns>
+		private string AddCodeToPath(string path)
+		{
+			if(Code == null || Code.Trim().Length == 0)
+				throw new InvalidOperationException("The record series code must be set before it can be added to the name");
+
+			string parent, name;
+			EntryPath.Split(path, out parent, out name);
+			// Without a name there is nothing to put the code in front of.
+			if(string.IsNullOrEmpty(name) || BeginsWithCode(name))
+				return path;
+
+			string fullName = Code + CodeSeparator + name;
+			string result = EntryPath.Normalize(EntryPath.Make(parent, fullName));
+
+			// A code with characters that are special in a path would move the series to another
+			// folder or change its name, so the new path has to split into the intended parts.
+			string newParent, newName;
+			EntryPath.Split(result, out newParent, out newName);
+			if(newParent != parent || newName != fullName)
+				throw new InvalidOperationException("The record series code cannot be used as part of a name");
+
+			return result;
+		}
+
         /// <summary>
         /// Gets the record series properties.  This call can be expensive since requesting the record series
         /// properties requires several round-trips to the server.
